The shop list treats a shop's phone field as a single number. When the field holds several numbers, for example two separated by a comma, the whole text is underlined as one link and a tap tries to call all of it at once, so no particular number can be reached. A tap on such a field should let the user choose which number to call, and the numbers should look separate in the row. A field with one number, including one with an extension after a comma, must keep calling straight away as it does today.

The property is called Phones, in the plural, but the code that displays it and the code that dials it both treat the value as one number. BuildView puts a single UnderlineSpan over the text from 0 to content.Length. OnPhoneClicl then takes the Text of the tapped view, passes all of it through PhoneNumberFormatter.GetCleanStr and appends the result to "tel:". At no point does anything ask whether the text contains more than one number.

Take the value "8 (495) 123-45-67, 8 (495) 765-43-21". Under the present lines all 36 characters are underlined as one link, and the whole text goes to GetCleanStr. If that helper strips everything except digits, which is probably its job, the URI is "tel:8495123456784957654321": 22 digits that belong to nobody. The intent is ActionCall, so the phone would try to place that call immediately, with no dialler screen on which the user could correct it.

I still have to check exactly what GetCleanStr removes, but the fault does not depend on it. If it leaves the comma in, Android commonly reads a comma in a dial string as a pause, so the second number would be sent as tones after the first answers. If it stops at the first number, the second can never be called. Whichever way it behaves, a user who wants the second number has no way to get it.

So the text has to be divided into numbers before it reaches the formatter, and the user has to say which one is meant. I put the division in one private static method, SplitPhones, and use it both for drawing and for tapping. If the two places divided the text by separate rules, the row could underline two numbers while the tap offered one, or the reverse.

For the choice itself I consider two routes. One is a clickable span on each number, so that a tap lands directly on the wanted one. That fits the spannable text already in place, but it needs a movement method on the view and gives small targets sitting side by side, and because ActionCall dials without confirmation, a slightly misplaced finger would ring the wrong place. The other is a plain AlertDialog listing the numbers. It has full-width rows, can be dismissed without calling anyone, and leaves the existing Click subscription on phoneTextView as it is. I take the dialog.

Replacing ActionCall with a dial intent would also let the user repair the text by hand, but it would change the one-tap call for every shop with a single number and still hand over a merged number. It does not address the cause, so the call intent stays.

The separators I accept are the comma, the semicolon and the line breaks. I leave the slash out on purpose: something like "495/123-45-67" may use it between the area code and the rest, and cutting there would offer "495" as a number of its own. Two numbers separated only by a space also stay together, because spaces occur inside ordinary numbers and cannot be told apart safely. Such a text is called as a whole, as it is now.

A comma does not always introduce a new number, though. "8 (495) 123-45-67, доб. 12" is one number followed by an extension, and a naive split would offer "доб. 12" as something to ring. I therefore count the digits in each piece. A piece with fewer than five digits that follows an earlier number is joined to it, and the joined entry is cut from the original text so that the punctuation between them survives. Five is a judgement: extensions rarely exceed four digits, while a complete local number rarely has fewer than five. The cost is that a genuine four-digit short number listed second is attached to the first one.

A short piece with nothing before it stands as its own entry, so "0611, 123-45-67" gives two choices. A piece without any digits, such as a trailing separator or a stray label, is passed over and does not become an item. The label still shows in the row, because the displayed text is always the full content and only the spans differ.

When fewer than two numbers are found, SplitPhones returns a list with the untouched text as its only element. That is what protects the ordinary case. For "8 (495) 123-45-67" the present code underlines positions 0 to 17 and passes the full string to GetCleanStr; the new code finds one entry, underlines the same 17 characters and passes the same string. The extension example collapses to one entry too, so it is underlined in full and called at once, exactly as now.

With the two-number value the result is different. SplitPhones yields "8 (495) 123-45-67" and "8 (495) 765-43-21", the spans cover 0 to 17 and 19 to 36, and the comma and space between them are left plain. A tap opens a list of those two entries. Picking the second sends only "8 (495) 765-43-21" to GetCleanStr, which probably gives "tel:84957654321". Dismissing the list starts no intent.

To place the spans I look for each entry in content, starting where the previous one ended. Every entry is a trimmed slice of that same text and they come in order, so the search finds each one, and a shop that lists the same number twice gets two spans instead of one span applied twice. The comparison is ordinal, since culture rules have no place in matching a slice against its source.

The handler still reads the number back from the view, so OnPhoneClicl keeps its signature and its subscription. The part that builds the URI and starts the intent moves into CallNumber, because it is now reached both directly and from the dialog. One subclass overrides FillData and hands its own shops to BuildView(shops); since BuildView keeps its signature, that call needs no change and its rows gain the choice as well. The comments that promise an immediate call or a single underline must change too, or they would be false for shops with several numbers.

A test should pin down the division first, since everything else follows from it: one plain number, two numbers with a comma, a semicolon and a line break, a number with an extension, a number with an extension followed by another number, a trailing separator, and a text with no digits at all. On the screen, it should check that a single number starts the call without a dialog, that two numbers show a list of two before any intent starts, and that the chosen entry alone ends up in the URI.

@@ -2,7 +2,8 @@
  * Shows the current company's shops for the selected region as a list of inflated item views, with
  * a button to switch to the map when the package "com.google.android.gms" is found. OnCreate sets
  * up the layout and then calls FillData, which loads and filters the shops asynchronously and
- * hands them to BuildView on the UI thread. Each item's phone text starts a call when tapped.
+ * hands them to BuildView on the UI thread. Each item's phone text starts a call when tapped; if
+ * it holds several numbers, the user first picks one of them from a list.
  * Tapping the item opens a map for that shop, and LocalSettings.IsSingleSelectedShopInMap decides
  * which map activity is used.
  */
@@ -33,6 +34,18 @@
         private Button _mapViewButton;
 
         /// <summary>
+        /// Characters that can stand between two numbers in a shop's phone text. The slash is left
+        /// out because it may also stand inside one number, after the area code.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { ',', ';', '\n', '\r' };
+
+        /// <summary>
+        /// A piece of the phone text with fewer digits than this is taken for an extension of the
+        /// number before it.
+        /// </summary>
+        private const int MinPhoneDigits = 5;
+
+        /// <summary>
         /// BuildView appends one inflated view per shop to this container and never clears it, so
         /// each call adds to what is already there.
         /// </summary>
@@ -108,6 +121,44 @@
         }
 
         /// <summary>
+        /// Divides a phone text into the numbers it holds, in their order and as they are written.
+        /// When fewer than two are found, the only element is the whole text, unchanged.
+        /// </summary>
+        private static List<string> SplitPhones(string phones)
+        {
+            var numbers = new List<string>();
+            int numberStart = 0;
+            int pieceStart = 0;
+
+            while (pieceStart < phones.Length)
+            {
+                int pieceEnd = phones.IndexOfAny(PhoneSeparators, pieceStart);
+                if (pieceEnd < 0)
+                {
+                    pieceEnd = phones.Length;
+                }
+
+                string piece = phones.Substring(pieceStart, pieceEnd - pieceStart);
+                int digits = piece.Count(c => char.IsDigit(c));
+
+                if (digits > 0 && digits < MinPhoneDigits && numbers.Count > 0)
+                {
+                    // An extension: stretch the previous number up to the end of this piece.
+                    numbers[numbers.Count - 1] = phones.Substring(numberStart, pieceEnd - numberStart).Trim();
+                }
+                else if (digits > 0)
+                {
+                    numbers.Add(piece.Trim());
+                    numberStart = pieceStart;
+                }
+
+                pieceStart = pieceEnd + 1;
+            }
+
+            return numbers.Count > 1 ? numbers : new List<string> { phones };
+        }
+
+        /// <summary>
         /// Inflates ShopInfoLayout with no parent for each shop. Only fields whose value is
         /// non-empty are filled and made visible; the others keep the layout's state.
         /// </summary>
@@ -137,9 +188,16 @@
                     phoneTextView.Visibility = ViewStates.Visible;
                     string content = shop.Phones;
                     SpannableString content1 = new SpannableString(content);
-                    // Underlines the whole phone string, from 0 to its length, so it reads as a
-                    // link; OnPhoneClicl reads this text back from the view.
-                    content1.SetSpan(new UnderlineSpan(), 0, content.Length, SpanTypes.ExclusiveExclusive);
+                    // Underlines each number separately, so that several numbers read as several
+                    // links; OnPhoneClicl reads this text back from the view.
+                    int searchFrom = 0;
+                    foreach (string number in SplitPhones(content))
+                    {
+                        int start = content.IndexOf(number, searchFrom, StringComparison.Ordinal);
+                        int end = start + number.Length;
+                        content1.SetSpan(new UnderlineSpan(), start, end, SpanTypes.ExclusiveExclusive);
+                        searchFrom = end;
+                    }
                     phoneTextView.SetText(content1, TextView.BufferType.Spannable);
 
                     phoneTextView.Click += OnPhoneClicl;
@@ -161,19 +219,35 @@
         }
 
         /// <summary>
-        /// Builds a "tel:" URI from the tapped view's text after passing it through
+        /// Calls the number in the tapped view's text at once when there is only one; otherwise
+        /// shows a list of the numbers and calls the one the user picks.
+        /// </summary>
+        private void OnPhoneClicl(object sender, EventArgs e)
+        {
+            // The sender is always a phone TextView, because only BuildView attaches this handler.
+            List<string> numbers = SplitPhones((sender as TextView).Text);
+            if (numbers.Count == 1)
+            {
+                CallNumber(numbers[0]);
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetItems(numbers.ToArray(), (dialog, args) => CallNumber(numbers[args.Which]))
+                .Show();
+        }
+
+        /// <summary>
+        /// Builds a "tel:" URI from the number after passing it through
         /// PhoneNumberFormatter.GetCleanStr, and starts an ActionCall intent. On Android that
         /// intent places the call directly and needs the CALL_PHONE permission.
         /// </summary>
-        private void OnPhoneClicl(object sender, EventArgs e)
+        private void CallNumber(string number)
         {
             Intent intent = new Intent(Intent.ActionCall);
             var sb = new System.Text.StringBuilder();
             sb.Append("tel:");
-
-            // The sender is always a phone TextView, because only BuildView attaches this handler.
-            var str = (sender as TextView).Text;
-            sb.Append(PhoneNumberFormatter.GetCleanStr(str));
+            sb.Append(PhoneNumberFormatter.GetCleanStr(number));
 
             intent.SetData(Android.Net.Uri.Parse(sb.ToString()));
             StartActivity(intent);
